The panel converts right ascension and declination from decimal degrees into sexagesimal text in two places: once for the numeric RA/DEC header fallback and once for the CRVAL1/CRVAL2 values read from the plate-solve WCS file. The arithmetic and format strings are copied line for line. Because users compare the header coordinates with the solved ones side by side, the two displays must stay identical, and any future fix to one copy can silently miss the other. Each conversion should have one definition, and every coordinate string shown today should stay exactly the same.

Two places in the panel turn an angle in decimal degrees into display text, and both contain the same code. In PopulateHeaderMetadata, when OBJCTRA is missing, the numeric RA header is divided by 15 to get hours. The fractional part is then split into whole minutes and seconds and printed as "{rh:D2}h {rm:D2}m {rs:F1}s". ParseWcsResults does the same arithmetic on CRVAL1 and writes the result to AstapRA. Declination has the same problem. The header DEC fallback and the CRVAL2 branch each take the sign from the value, take degrees, minutes and seconds from the absolute value, and print "{sign}{dd}° {dm:D2}' {ds:F1}\"". The only differences are the variable names (raVal against ra, decVal against dec) and the target TextBlock.

These copies exist to produce the same kind of string, and the panel shows the header position next to the solved position. If someone later changes the rounding, the zero padding or the sign handling in one copy and not the other, the two readouts would disagree for the same sky position. Nothing in the structure of the code prevents that. The worked examples in the comments also sit only beside the header copy, and the WCS copy just says it "gets the same hours, minutes and seconds split". That is a promise the code does not enforce.

I want two private static helpers, one for RA and one for Dec. Each takes the angle in degrees and returns the formatted string. Both are pure functions of a double with no instance state, so static fits them, and it also makes them easy to test without building the control. I name them after the input unit, FormatRaDegrees and FormatDecDegrees, because both call sites hold degrees. The RA helper does the divide by 15 itself, so callers cannot forget it.

I also considered a single helper that takes a divisor and a format, since RA and Dec share the "split the fraction into sixtieths" step. But they differ in ways that would need flags: the sign prefix and the absolute-value handling exist only for Dec, the D2 padding of the leading unit exists only for RA, and the unit markers differ. A shared core with parameters would be harder to read than the two short functions it replaces. Two small helpers with the existing arithmetic copied exactly is the clearer choice.

The helpers must reproduce today's output exactly, including the odd cases. For RA, the casts truncate toward zero. A seconds value like 59.96 prints as "60.0" under F1 without carrying into the minutes. A negative RA, which should not occur but could come from a malformed header, gives negative components under D2. I keep all of this as it is. Fixing the rounding carry would be a separate decision, and the point now is that whatever the behaviour is, it lives in one place. The same applies to Dec. The degrees part has no padding, the minutes use D2, and a value between -1 and 0 still keeps its minus sign because the sign comes from the value and not from dd. For example, -0.5 gives "-0° 30' 0.0\"".

Some concrete values, before and after. A header with RA 83.6331 and no OBJCTRA gives 5.57554 hours today, so 5 h, 34.5324 minutes (34 m) and 31.9 s, shown as "05h 34m 31.9s". After the change MetaRA gets that string from FormatRaDegrees(83.6331), and a WCS file with CRVAL1 = 83.6331 gives the same text in AstapRA through the same call. For declination, DEC 41.2692 shows "+41° 16' 9.1\"" and -0.823111 shows "-0° 49' 23.2\"". Both paths give those strings before and after.

The call sites get simpler. In the header method, the RA fallback branch keeps its condition (OBJCTRA blank or missing and RA parsing with the invariant culture). Its body becomes a single assignment. The comment explaining that OBJCTRA wins and this is only a fallback stays. The worked example moves into the helper's summary, where it describes the code it belongs to. The DEC branch likewise keeps its note that it runs only when OBJCTDEC is absent or blank, and its example moves to the Dec helper.

In ParseWcsResults the CRVAL1 and CRVAL2 branches keep their StartsWith tests and their TryParse calls with NumberStyles.Any and the invariant culture. Only the formatting body is replaced, so the braces around each one-line body go away. The CRVAL1 comment currently says it gets "the same hours, minutes and seconds split as the header RA". That stays true, but I reword it to say it goes through the same formatting, and I add the matching note for CRVAL2. The order of the else-if chain is unchanged, so CROTA, CDELT and XPIXSZ handling is untouched.

I put the helpers after ExtractFitsValue, just before the zoom and pan section, next to the other small static parsing helper the analysis code uses. Each gets a summary with the worked examples that used to sit in the header method, plus a line saying which two sources feed it.

Nothing outside this file depends on these expressions. The only outside entry points that matter are the panel's constructor, CheckToolAvailability and PopulateHeaderMetadata being called with image data, and none of their signatures change. The text written to MetaRA, MetaDec, AstapRA and AstapDec stays identical for every input, and the "Plate solved" status still depends only on AstapRA being non-empty. That happens exactly when CRVAL1 parses, which I do not change.

A test should call both helpers directly with the values above and assert the exact strings, including the two-digit padding on hours and minutes and the single decimal on seconds. It should cover a negative declination under one degree, so the sign does not depend on dd, and an RA whose seconds round to 60.0, so that behaviour is pinned before anyone changes it on purpose. A second check can feed the same degrees through the header fallback and a small WCS text with CRVAL1/CRVAL2 and assert that MetaRA equals AstapRA and MetaDec equals AstapDec.

@@ -62,12 +62,8 @@
             else if (h.TryGetValue("RA", out ra) && double.TryParse(ra, NumberStyles.Any, CultureInfo.InvariantCulture, out var raVal))
             {
                 // The textual OBJCTRA is shown verbatim when present; this numeric RA in degrees
-                // is only a fallback. Dividing by 15 gives hours, and the fractions are split into
-                // minutes and seconds. For example, 83.6331 gives 5.57554 h, which is 5 h, then
-                // 34.5324 m (34 m), then 31.9 s, shown as "05h 34m 31.9s".
-                double raH = raVal / 15.0;
-                int rh = (int)raH; int rm = (int)((raH - rh) * 60); double rs = ((raH - rh) * 60 - rm) * 60;
-                MetaRA.Text = $"{rh:D2}h {rm:D2}m {rs:F1}s";
+                // is only a fallback.
+                MetaRA.Text = FormatRaDegrees(raVal);
             }
             else MetaRA.Text = "—";
 
@@ -78,13 +74,7 @@
             {
                 // This branch is reached only when OBJCTDEC is absent or blank and DEC parses as a
                 // number.
-                string sign = decVal < 0 ? "-" : "+";
-                int dd = (int)Math.Abs(decVal);
-                // The sign comes from the value, and degrees, minutes and seconds from its absolute
-                // value. For example, 41.2692 gives +41° 16' 9.1" and -0.823111 gives -0° 49' 23.2".
-                double decAbs = (Math.Abs(decVal) - dd) * 60;
-                int dm = (int)decAbs; double ds = (decAbs - dm) * 60;
-                MetaDec.Text = $"{sign}{dd}° {dm:D2}' {ds:F1}\"";
+                MetaDec.Text = FormatDecDegrees(decVal);
             }
             else MetaDec.Text = "—";
 
@@ -405,25 +395,15 @@
                 var l = line.Trim();
                 if (l.StartsWith("CRVAL1"))
                 {
-                    // CRVAL1 is in degrees and gets the same hours, minutes and seconds split as
-                    // the header RA.
+                    // CRVAL1 is in degrees and goes through the same formatting as the header RA.
                     if (double.TryParse(ExtractFitsValue(l), NumberStyles.Any, CultureInfo.InvariantCulture, out var ra))
-                    {
-                        double raH = ra / 15.0;
-                        int rh = (int)raH; int rm = (int)((raH - rh) * 60); double rs = ((raH - rh) * 60 - rm) * 60;
-                        AstapRA.Text = $"{rh:D2}h {rm:D2}m {rs:F1}s";
-                    }
+                        AstapRA.Text = FormatRaDegrees(ra);
                 }
                 else if (l.StartsWith("CRVAL2"))
                 {
+                    // CRVAL2 is in degrees and goes through the same formatting as the header Dec.
                     if (double.TryParse(ExtractFitsValue(l), NumberStyles.Any, CultureInfo.InvariantCulture, out var dec))
-                    {
-                        string sign = dec < 0 ? "-" : "+";
-                        int dd = (int)Math.Abs(dec);
-                        double decAbs = (Math.Abs(dec) - dd) * 60;
-                        int dm = (int)decAbs; double ds = (decAbs - dm) * 60;
-                        AstapDec.Text = $"{sign}{dd}° {dm:D2}' {ds:F1}\"";
-                    }
+                        AstapDec.Text = FormatDecDegrees(dec);
                 }
                 else if (l.StartsWith("CROTA2") || l.StartsWith("CROTA1"))
                 {
@@ -634,6 +614,34 @@
             int slashIdx = rest.IndexOf('/');
             if (slashIdx >= 0) rest = rest.Substring(0, slashIdx);
             return rest.Trim().Trim('\'');
+        }
+
+        /// <summary>
+        /// Formats a right ascension given in degrees as hours, minutes and seconds. Dividing by 15
+        /// gives hours, and the fractions are split into minutes and seconds. For example, 83.6331
+        /// gives 5.57554 h, which is 5 h, then 34.5324 m (34 m), then 31.9 s, shown as
+        /// "05h 34m 31.9s". Both the header RA fallback and the WCS CRVAL1 use this.
+        /// </summary>
+        private static string FormatRaDegrees(double raDeg)
+        {
+            double raH = raDeg / 15.0;
+            int rh = (int)raH; int rm = (int)((raH - rh) * 60); double rs = ((raH - rh) * 60 - rm) * 60;
+            return $"{rh:D2}h {rm:D2}m {rs:F1}s";
+        }
+
+        /// <summary>
+        /// Formats a declination given in degrees as signed degrees, minutes and seconds. The sign
+        /// comes from the value, and degrees, minutes and seconds from its absolute value. For
+        /// example, 41.2692 gives +41° 16' 9.1" and -0.823111 gives -0° 49' 23.2". Both the header
+        /// DEC fallback and the WCS CRVAL2 use this.
+        /// </summary>
+        private static string FormatDecDegrees(double decDeg)
+        {
+            string sign = decDeg < 0 ? "-" : "+";
+            int dd = (int)Math.Abs(decDeg);
+            double decAbs = (Math.Abs(decDeg) - dd) * 60;
+            int dm = (int)decAbs; double ds = (decAbs - dm) * 60;
+            return $"{sign}{dd}° {dm:D2}' {ds:F1}\"";
         }
 
         // ── Zoom & Pan ──
